Listening runs on the camera device leak into each other. An image that arrives after listening has ended is still announced, without a tag, and the camera is told to expose the next one. A start that fails without an exception stays subscribed to camera errors, and a start without a configuration reuses leftover tags.

Each run should stand alone. Images from a run that has ended, or from a disposed device, are dropped. Starting again ends any open run first. A start that fails, or is ended during camera initialization, returns false and leaves nothing attached. No configuration means no images.

The state of a listening run lives in three separate fields of the device: `_deviceConfig`, `_imageTags` and `_currentImageTag`. `StartListeningMode` fills them, the image callback consumes them, and `EndListeningMode` resets only one of them. Nothing says which run a given image belongs to, and that is the cause of the late-image trouble the task describes. The callback simply uses whatever the fields hold at the moment it runs.

The clearest failure is a late image. `EndListeningMode` sets `_currentImageTag` to null and then asks the camera to stop, but the queue keeps its remaining tags. Take tags A, B and C with exposures 10, 20 and 30, and let listening end while A is being exposed. If A's image arrives afterwards, the present callback raises `ImageReadyEvent` with a null tag, dequeues B and returns 20, so a camera that was told to stop is handed a new exposure. With the new code the same image finds that its run is closed, no event is raised, and the callback returns 0.

The second failure is worse because it looks like good data. Suppose that run is followed at once by a start with tags X and Y, and A's image turns up only after the new capture has begun. Today the picture of A is announced as X and the callback returns Y's exposure, so the real picture of X is then announced as Y. Every later label in that run is off by one. Once the callback knows its own run, the picture of A is dropped, and X and Y keep their own pictures.

Clearing the queue in `EndListeningMode` is the smaller remedy that the code suggests. It would stop the extra exposure, but the late image would still be announced with a null tag, and the mix-up after a quick restart would remain, because by then the queue is full again. A flag saying that the device is listening has the same hole: it is true again as soon as the second run starts. Only an identity for each run tells the two apart.

So I gather the configuration, the pending tags and the current tag in one small private class, `ListeningRun`, and keep the open one in `_currentRun`. The delegate handed to `StartCapturing` captures the run it was created for and passes it to `OnCameraImageReady`. The callback compares that run with `_currentRun` under `_lock` before doing anything with the image. Comparing references is enough, since each start creates a new object.

Closing a run goes through a single helper, `CloseRun`. It clears `_currentRun` under the same lock and then detaches the error handler. Because the callback holds that lock while it announces an image, closing waits for a callback already in progress, and no image of the run is announced after `CloseRun` returns. Handlers that were already started through `BeginInvoke` may of course still be running, and I leave that as it is.

I deliberately do not hold the lock while calling the camera. `StopCapturing` may well wait for a running image callback, and that callback needs `_lock`, so holding it there would invite a deadlock. Outside the callback, the lock therefore covers only the assignment of the field. `_currentRun` is also volatile, because `StartListeningMode` reads it outside the lock for two simple reference checks.

Failed starts need the same care. At present only the exception path detaches `OnCameraErrorEventHandler`. When `Initialize` returns false, or `StartCapturing` returns false, the handler stays on a camera that the factory shares, and a later successful start subscribes it a second time, so one camera error would be reported twice. With the new code both of those paths call `CloseRun` too. The price is that an error the camera raises after such a failed start no longer reaches `DeviceErrorEvent`, which is already how a start that throws behaves.

There is one more case around initialization. The handler is attached before `Initialize`, so a camera error raised there ends listening mode. If `Initialize` still returns true, the present code goes on and starts capturing with its error handler already detached. The new check compares `_currentRun` with the run being started and returns false when they differ. A narrow gap remains between that check and `StartCapturing`, but an image that slips through it belongs to a closed run, so it is dropped and answered with 0.

Starting again while a run is open also needs a decision. Leaving the old capture alone would be risky now that the callback is tied to a run: if the camera ignored a second `StartCapturing` and kept the first callback, every image would be dropped. I therefore let the new start call `EndListeningMode` first. This also applies to a run that has exposed all its tags but was never ended explicitly, so such a restart now includes a `StopCapturing` call. How the camera treats that call when it is idle still has to be checked, but `EndListeningMode` already makes it in the same state.

A null configuration is the remaining leak. `CreateWellQueue` replaces the queue only for a non-null configuration, so after an interrupted run with B and C left over, a start with null passes the `Any` check and begins capturing B. The callback then calls `GetSettings` on null, and once there is a subscriber each image ends as an image processing error. A new `ListeningRun` with a null configuration simply has no tags, so the start logs "No images to acquire" and returns false, just as an empty tag list does.

Normal runs must not change. With A, B and C the first `Advance` selects A, and its exposure goes to `StartCapturing`. Image one then announces A and returns 20, image two announces B and returns 30, and image three announces C and returns 0. `Advance` keeps the current tag when the queue is empty, so a surplus image in an open run is still announced with C, as it is now. Advancing also stays inside the subscriber check, so without subscribers the tag stands still and 0 is returned.

Disposal gets the same treatment, because it ends a run just as firmly: it calls `CloseRun` in place of the bare unsubscribe before disposing the camera. From the outside the class keeps its shape. The program creates the device with `new CameraDevice()` and keeps it in `s_device`, so one instance probably serves many runs in a row, which is exactly when leftovers between runs matter. The constructor and the public members keep their signatures.

A test with a fake camera that stores its callback can pin this down. It should end a run and then invoke the stored callback, expecting 0 and no event. It should do the same with a second run open and expect that run's first image to carry its first tag. It should make `Initialize` and `StartCapturing` return false in turn and check that no error handler remains, raise a camera error inside a successful `Initialize` and expect false, and restart with null after an interrupted run. The plain three-tag sequence belongs there too, to guard the normal path.

@@ -5,8 +5,9 @@
  * raises ImageReadyEvent asynchronously with the current tag, then dequeues the next tag and
  * returns its exposure to the camera. Camera errors and caught exceptions go through SetLastError,
  * which logs them and raises DeviceErrorEvent asynchronously; a camera error also ends listening
- * mode. The callback reads and advances _currentImageTag and _imageTags under _lock, while
- * StartListeningMode and EndListeningMode change them without it.
+ * mode. Each start opens a ListeningRun, which holds the configuration and tags of that run alone.
+ * The camera callback is tied to its run, and images that arrive once the run is closed are
+ * dropped. _currentRun changes only under _lock, which is never held during a call to the camera.
  */
 using System;
 using System.Collections.Generic;
@@ -21,23 +22,15 @@
     public class CameraDevice : IImageAcquisitionInterface, IDisposable
     {
         /// <summary>
-        /// Set by StartListeningMode. CreateWellQueue reads it for the tag list, and each image
-        /// callback reads it for the settings attached to ImageReadyEventArgs.
-        /// </summary>
-        private IAcquisitionDeviceConfig _deviceConfig;
+        /// The open listening run, or null when not listening. It changes only under _lock. An
+        /// image that belongs to any other run is dropped.
+        /// </summary>
+        private volatile ListeningRun _currentRun;
 
         // 
         // Member variables
         //
 
-        private Queue<ImageTag> _imageTags = new Queue<ImageTag>();
-
-        /// <summary>
-        /// Tag of the image being exposed now. It goes into the next ImageReady event and is then
-        /// replaced from the queue; EndListeningMode sets it to null.
-        /// </summary>
-        private ImageTag _currentImageTag;
-
         /// <summary>
         /// Handle on the Camera object (concrete implementation of ICamera)
         /// </summary>
@@ -80,15 +73,19 @@
             {
                 _logger.Info("Start listening for camera triggers");
 
-                // Verify configuration
-                _deviceConfig = config;
-                // With a null config the queue keeps its old contents, because CreateWellQueue
-                // replaces it only for a non-null config.
-                CreateWellQueue();
-
-                // An empty tag list stops here, before the camera is touched, and returns false
+                // A run that is still open ends first, so the camera is told to stop using its
+                // callback before it gets the one of the new run.
+                if (_currentRun != null)
+                {
+                    EndListeningMode();
+                }
+
+                // The run takes its tags from this config alone. A null config gives no tags.
+                var run = new ListeningRun(config);
+
+                // An empty tag list stops here, before a camera is requested, and returns false
                 // without raising DeviceErrorEvent.
-                if (!_imageTags.Any())
+                if (!run.HasPendingTags)
                 {
                     _logger.Warning("No images to acquire");
                     return false;
@@ -102,12 +99,20 @@
                     return false;
                 }
 
+                lock (_lock)
+                {
+                    _currentRun = run;
+                }
+
                 // Subscribed before Initialize, so any CameraErrorEvent raised from here on goes
                 // to SetLastError and ends listening mode.
                 _camera.CameraErrorEvent += OnCameraErrorEventHandler;
 
-                if (!_camera.Initialize())
-                {
+                // A camera error during Initialize closes the run, so a true result alone is not
+                // enough to go on.
+                if (!_camera.Initialize() || _currentRun != run)
+                {
+                    CloseRun();
                     return false;
                 }
 
@@ -115,19 +120,24 @@
                 // advances from there. With tags A, B and C, image 1 reports A and returns B's
                 // exposure, image 2 reports B and returns C's, and image 3 reports C and returns 0
                 // because the queue is empty.
-                _currentImageTag = _imageTags.Dequeue();
-
-                // Start acquisition
-                return _camera.StartCapturing(_currentImageTag.Exposure, OnCameraImageReady);
+                run.Advance();
+
+                // Start acquisition. The callback carries its run, so a late image cannot be taken
+                // for one of a later run.
+                bool started = _camera.StartCapturing(
+                    run.CurrentTag.Exposure,
+                    (sender, imageArgs) => OnCameraImageReady(run, imageArgs));
+                if (!started)
+                {
+                    CloseRun();
+                }
+
+                return started;
             }
             catch (Exception exception)
             {
-                // Removes the handler so a failed start leaves nothing attached to the camera,
-                // which the factory shares.
-                if (_camera != null)
-                {
-                    _camera.CameraErrorEvent -= OnCameraErrorEventHandler;
-                }
+                // A failed start leaves nothing attached to the camera, which the factory shares.
+                CloseRun();
 
                 // Exceptions are not rethrown. Callers see false plus a DeviceErrorEvent.
                 SetLastError(new ComponentError(AssemblyErrorCodes.StartListeningForCameraTriggersError, exception));
@@ -147,13 +157,14 @@
                 // Logs the full call stack at debug level, showing which path ended listening mode
                 // (a caller, or OnCameraErrorEventHandler).
                 _logger.Debug(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}", new System.Diagnostics.StackTrace(fNeedFileInfo: true)));
-                _currentImageTag = null;
+
+                // The run is closed and the handler detached before StopCapturing, so images still
+                // under way are dropped and errors raised while stopping do not call back into
+                // EndListeningMode.
+                CloseRun();
 
                 if (_camera != null)
                 {
-                    // The handler is detached before StopCapturing, so errors raised while
-                    // stopping do not call back into EndListeningMode.
-                    _camera.CameraErrorEvent -= OnCameraErrorEventHandler;
                     _camera.StopCapturing();
                 }
             }
@@ -189,7 +200,7 @@
 
                     if (_camera != null)
                     {
-                        _camera.CameraErrorEvent -= OnCameraErrorEventHandler;
+                        CloseRun();
                         // Disposes the camera instance that CameraFactory returned.
                         _camera.Dispose();
                     }
@@ -202,23 +213,71 @@
         #endregion IDisposable Members
 
         /// <summary>
-        /// Create the list of image tags to be captured, based on well configuration.
-        /// </summary>
-        private void CreateWellQueue()
-        {
-            if (_deviceConfig != null)
-            {
-                // The whole queue is replaced, and any tags left from an earlier run are dropped.
-                _imageTags = new Queue<ImageTag>(_deviceConfig.GetImageTags());
-            }
-        }
-
-        /// <summary>
-        /// The camera calls this for each captured image. It returns the next exposure in ms, or 0
-        /// when no tag is left, when ImageReadyEvent has no subscribers, or when an exception was
-        /// caught.
-        /// </summary>
-        private int OnCameraImageReady(object sender, ImageInfo imageArgs)
+        /// One listening run: the configuration it was started with and its image tags.
+        /// </summary>
+        private sealed class ListeningRun
+        {
+            private readonly Queue<ImageTag> _pendingTags;
+
+            public ListeningRun(IAcquisitionDeviceConfig config)
+            {
+                Config = config;
+                _pendingTags = config != null
+                    ? new Queue<ImageTag>(config.GetImageTags())
+                    : new Queue<ImageTag>();
+            }
+
+            public IAcquisitionDeviceConfig Config { get; private set; }
+
+            /// <summary>
+            /// Tag of the image being exposed now. It goes into the next ImageReady event.
+            /// </summary>
+            public ImageTag CurrentTag { get; private set; }
+
+            public bool HasPendingTags
+            {
+                get { return _pendingTags.Any(); }
+            }
+
+            /// <summary>
+            /// Moves to the next tag and returns its exposure in ms. When no tag is left, the
+            /// current one stays and 0 is returned.
+            /// </summary>
+            public int Advance()
+            {
+                if (!HasPendingTags)
+                {
+                    return 0;
+                }
+
+                CurrentTag = _pendingTags.Dequeue();
+                return CurrentTag.Exposure;
+            }
+        }
+
+        /// <summary>
+        /// Closes the open run, if any, and detaches the error handler from the camera. Once this
+        /// returns, no further image of that run raises ImageReadyEvent.
+        /// </summary>
+        private void CloseRun()
+        {
+            lock (_lock)
+            {
+                _currentRun = null;
+            }
+
+            if (_camera != null)
+            {
+                _camera.CameraErrorEvent -= OnCameraErrorEventHandler;
+            }
+        }
+
+        /// <summary>
+        /// The camera calls this for each captured image of the given run. It returns the next
+        /// exposure in ms, or 0 when the run is closed, when no tag is left, when ImageReadyEvent
+        /// has no subscribers, or when an exception was caught.
+        /// </summary>
+        private int OnCameraImageReady(ListeningRun run, ImageInfo imageArgs)
         {
             _logger.Debug("CameraDevice.OnCameraImageReady entered.");
 
@@ -226,6 +285,12 @@
 
             lock (_lock)
             {
+                if (run != _currentRun)
+                {
+                    _logger.Debug("CameraDevice.OnCameraImageReady: Image dropped, its run is closed.");
+                    return 0;
+                }
+
                 try
                 {
                     if (this.ImageReadyEvent != null)
@@ -239,7 +304,7 @@
                             imageArgs.Stride,
                             imageArgs.Format);
                         _logger.Debug("CameraDevice.OnCameraImageReady: Sending image event.");
-                        var readyArgs = new ImageReadyEventArgs(_deviceConfig.GetSettings(), _currentImageTag, copyOfArgs);
+                        var readyArgs = new ImageReadyEventArgs(run.Config.GetSettings(), run.CurrentTag, copyOfArgs);
                         // Each subscriber is started separately with BeginInvoke, so this callback
                         // does not wait for handlers. Because EndInvoke is never called, an
                         // exception thrown in a handler is not seen here.
@@ -248,13 +313,9 @@
                             handler.BeginInvoke(this, readyArgs, null, null);
                         }
 
-                        // The queue advances only inside the subscriber check. With no subscribers
+                        // The run advances only inside the subscriber check. With no subscribers
                         // the tag stays the same and 0 is returned.
-                        if (_imageTags.Count > 0)
-                        {
-                            _currentImageTag = _imageTags.Dequeue();
-                            nextExposureMs = _currentImageTag.Exposure;
-                        }
+                        nextExposureMs = run.Advance();
                     }
                 }
                 catch (Exception exception)
